Once an insurance payer promise is broken, its reminder message repeats on a fixed three-day cycle, and offices that want a weekly or daily reminder cannot change that. Let the first entry of the job's parameter string set the number of days between repeats. When that entry is missing, not a whole number, or below one, reminders must keep the present three-day cycle.

The rhythm of repeat messages is decided by one condition: a promise that is not yet broken always sends, and a broken one sends only when difference.Days % MESSAGE_REPEAT_INTERVAL is 0. That constant is 3, so the cycle cannot be changed without rebuilding. Meanwhile StartJob already splits sParams on commas into list, and the lines that follow go straight on to the factories without using it. The job takes parameters but gives a scheduler no way to influence the one setting that most plausibly differs between offices.

I let the first entry of list carry the interval and keep the constant as the default. The value goes into an instance field, because the check sits in a different method from the parsing, and the factories are already handed over through fields in the same way. Passing it as an argument would also work, but it would widen a signature for something that is fixed for the whole run. The field is reset to the default at the start of each run, so an instance that is used twice does not carry over an earlier interval.

The entry is accepted only if it parses as an int and is greater than zero. Zero has to be refused because it would make the modulo throw a DivideByZeroException, and a negative interval has no sensible meaning here. Anything unusable falls back to 3 instead of failing, since text in that string does not affect the cycle today and an existing schedule should not start failing over it. The one visible shift is for a schedule that already passes a positive number first: it will now be taken as the interval, so configured parameters are worth checking. JobEngineTests schedules this job with an empty string; the split then yields no entries and the interval stays 3.

Take a broken promise that is 6 days past PromisedBy. At present 6 % 3 is 0 and a message goes out, whatever the parameters say. With "7" as the parameter, 6 % 7 is 6 and nothing is sent; on day 7 the remainder is 0 and the reminder goes out. With "1" every day qualifies, and with "0" or "abc" day 6 still sends, as it does now.

The multiples are still counted from PromisedBy, not from the last message, so with 7 a promise first found broken on day 1 is repeated on day 7, six days later. I leave that rule alone, but the comment that speaks of a multiple of 3 has to describe the configured interval instead. Tests should pin down an already broken promise at day 6 and day 7 with "7", the fallback for "", "0" and "abc", and that the first broken message goes out whatever the interval.

@@ -24,10 +24,15 @@
     public class InsurancePayerPromiseProcessingJob : JobBase
     {
         /// <summary>
-        /// Number of whole days between repeat broken messages once a promise is already broken;
-        /// see the modulo check in evaluatePaid.
+        /// Default number of whole days between repeat broken messages once a promise is already
+        /// broken; used when the job parameters give no usable interval.
         /// </summary>
         private const int MESSAGE_REPEAT_INTERVAL = 3;
+        /// <summary>
+        /// Repeat interval in days for the current StartJob run, taken from the first job parameter
+        /// or from MESSAGE_REPEAT_INTERVAL. Always above zero; see the modulo check in evaluatePaid.
+        /// </summary>
+        private int _messageRepeatInterval = MESSAGE_REPEAT_INTERVAL;
         /// <summary>
         /// The factories are bound to the ObjectContext of the current StartJob run; they are set
         /// before the promise loop and cleared after it, so the private helpers only work during
@@ -55,6 +60,15 @@
             using (ObjectContext objectContext = dbContext.GetObjectContext("InsurancePayerPromiseProcessingJob", true))
             {
                 string[] list = sParams.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+                // The first parameter is the number of days between repeat broken messages. A
+                // missing, non-numeric or non-positive value leaves the default in place.
+                int requestedInterval;
+                _messageRepeatInterval = MESSAGE_REPEAT_INTERVAL;
+                if (list.Length > 0 && int.TryParse(list[0], out requestedInterval) && requestedInterval > 0)
+                {
+                    _messageRepeatInterval = requestedInterval;
+                }
 
                 // Initialize factories
                 _superbillFactory = new SuperbillFactory(objectContext);
@@ -144,12 +158,13 @@
                 if (difference.Days > 0)
                 {
                     // if not broken or broken and X-days from the PromisedBy, send another message
-                    if (!insurancePayerPromise.IsBroken || (insurancePayerPromise.IsBroken && difference.Days % MESSAGE_REPEAT_INTERVAL == 0))
+                    if (!insurancePayerPromise.IsBroken || (insurancePayerPromise.IsBroken && difference.Days % _messageRepeatInterval == 0))
                     {
                         // The first unmet run past the deadline sends, because the promise is not
                         // yet broken. After that, a broken promise sends again only when Days is a
-                        // multiple of 3. With daily runs starting at day 1, messages go out on day
-                        // 1, skip day 2, then go out on days 3, 6, 9 and so on.
+                        // multiple of the repeat interval. With the default of 3 and daily runs
+                        // starting at day 1, messages go out on day 1, skip day 2, then go out on
+                        // days 3, 6, 9 and so on.
                         sendMessage(insurancePayerPromise.InsurancePromiseUid, messages, false, insurancePayerPromise.UnpaidMessageRecipientUserUid, insurancePayerPromise.UnpaidMessageRecipientUserGroupUid);
 
                         if (!insurancePayerPromise.IsBroken)
